The workspace explorer does not treat several selected items as a group. While a drag is in progress, only the node that was grabbed is checked against the drop rules, so the other nodes moving with it can land where they are not allowed. Right-clicking is uneven too: it deselects only the item right-clicked before and leaves other selected items as they are. Check every dragged node. Keep the selection when the right-click is inside it, replace it when outside, and clear it on empty space. Rename should leave only the clicked item selected. Single-node drops must behave as today.

The drop query reads one dragged node, the INode in the DataContext of e.Options.Source, and measures it against the target. Everything after that depends on this sourceNode. The drag options also carry a payload, which for a tree drag is the collection of items being moved, and the handler never looks at it. If several items are dragged, only the grabbed one is vetted and the others follow its verdict.

The rules differ sharply by type, so that matters. A DataNode may only go beside another DataNode, while a Screen or an OSVScreen that meets a DataNode tree item must go inside it. A position that suits one kind is exactly the position that is wrong for the other, and the result depends on which item the user happened to grab.

Take a Screen and a DataNode dragged together by the Screen and dropped Inside another DataNode. Under the present lines sourceNode is the Screen, the Screen branch only objects when the position is not Inside, and QueryResult keeps the value it arrived with. The DataNode then ends up inside a DataNode, which its own branch forbids. With the new lines the Screen passes, the DataNode fails on Inside, and QueryResult becomes false.

The right-click handler has the same single-item outlook. It remembers lastRightClickedItem, sets its IsSelected to false on the next right-click, and then sets IsSelected on the new item. With A and B selected by Ctrl-click and a right-click on C, and assuming the tree permits multiple selection, nothing clears A and B, so all three end up selected. If A was the last right-clicked item and B was added afterwards, a right-click on B drops A from the group the user just built.

I don't know for certain from this code that the tree is set to allow multiple selection; that setting probably sits in the markup and has to be checked. The fact that the handler deselects the previous item by hand suggests it, because a single-selection tree would do that itself. If only one item can be selected, the new behaviour still gives one selected item after a right-click on any item.

For the drop I want the rules in one place that answers for a single node, and a handler that asks it about each dragged node. IsDropAllowed takes the dragged node, the target and the position and returns a bool. The alternative is to loop around the existing chain of branches, but that chain already sets QueryResult in five spots besides the null case, and another level of nesting would make it harder to read. The two screen branches contain the same condition, so they become one.

The position needs care. Today itemContainer is null when the destination is not a tree item, and the position checks are then skipped. I keep that with a nullable position. For a DataNode, a null position is not equal to Inside, so a DataNode target is still accepted. For screens the test has to accept null explicitly, because a plain comparison with Inside would refuse what passes now.

A DataNode dragged on its own and dropped Before another DataNode shows that single drags do not move. Today the target type matches, the position is not Inside, and QueryResult is untouched. In the new form IsDropAllowed returns true for the same reasons and QueryResult is untouched again. The same node dropped onto a Screen is refused in both, and an OSVScreen target still refuses everything before any other rule is tried.

The grabbed node stays first in the list of nodes to vet, whatever the payload holds, so a payload that is missing or is not a collection gives exactly today's check. The grabbed node will usually be in the payload as well and gets checked twice, which costs nothing worth avoiding. Payload entries that are not an INode are passed over. The handler is probably reached by drags from other views hosted in this control, and refusing their drops because of a foreign payload would be a new result that nobody wants.

One consequence should be clear: a mix of DataNodes and screens cannot be dropped on a DataNode tree item at all, since no position suits both. A mix dropped on a Screen is refused too, because the DataNode fails there. That follows from the rules as they stand. Splitting the group and moving only the suitable nodes would be worse, as the user would see half a move with no explanation.

For the right-click, the tree's own SelectedItems says what is selected now, so a remembered item is no longer needed. It is also more reliable than a held RadTreeViewItem, which knows nothing of left clicks and may be reused for another node if the tree recycles its items. An item that is already selected keeps the whole selection, and any other item becomes the only one. This also ends the deselect and reselect of the same item on a repeated right-click.

A right-click that hits no tree item clears the whole selection. Today it clears only the item from the previous right-click, so an item chosen with the left button stays selected while the menu has no item to act on. The same applies to any part of the tree outside an item, such as a scroll bar. The view model probably copes with an empty selection already, since the present code can produce one, but any menu command that reads the selection is worth checking.

Rename edits one item in place, so with a kept group the other highlights would be misleading. The menu click therefore narrows the selection to the clicked item before BeginEdit. I read ClickedTreeViewItem once into a local, so that the null check, the narrowing and the edit all concern the same item. SelectOnly returns early if the item is already the only one selected, so an ordinary rename raises no extra selection change. The view model creates this control and assigns its ViewModelReference, and none of that is affected.

Tests should pin the rule matrix for single nodes first, including a destination that is not a tree item. Then they should cover a Screen and a DataNode dragged together, grabbed by either one, with the same refusal both ways, and a payload that contains entries which are not nodes. For the selection, they should right-click inside a group, outside it and on empty space, and confirm that the group survives the Focus call that follows. A last case renames from a group of two and expects only the clicked item to remain selected.

@@ -2,12 +2,16 @@
  * A WPF user control that hosts the workspace explorer tree and a docking area. The constructor
  * registers a drop-query handler and a tree right-click handler, then shows, hides, enables or
  * disables import, export and oscilloscope controls from the license flags. During a drag, the
- * drop query rejects moves by source node type, target node type and drop position. A right-click
- * selects the item under the pointer and remembers it, so the next right-click can clear that
- * selection. The context-menu click then starts an in-place rename on that item when the rename
- * entry is chosen.
+ * drop query checks every dragged node by its type, the target node type and the drop position,
+ * and one unsuitable node refuses the whole drop. A right-click on an unselected item selects it
+ * alone, a right-click inside the selection keeps the selection, and one on empty tree space
+ * clears it. The context-menu click narrows the selection to the clicked item and starts an
+ * in-place rename on it when the rename entry is chosen.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -129,50 +133,74 @@
             // If either context is not an INode, the null check below rejects the drop.
             var dropTarget = e.Options.Destination.DataContext as INode;
             var sourceNode = e.Options.Source.DataContext as INode;
+            if (dropTarget == null || sourceNode == null)
+            {
+                e.QueryResult = false;
+                return;
+            }
+
             // This is null when the destination is not a tree item, and then the drop-position
             // checks are skipped.
-            var itemContainer = e.Options.Destination as Telerik.Windows.Controls.RadTreeViewItem;
+            var dropPosition = (e.Options.Destination as RadTreeViewItem)?.DropPosition;
 
             // The handler only ever sets QueryResult to false. Allowed drops keep the value the
-            // event arrived with; for example, a DataNode dropped Before another DataNode passes
-            // every check.
-            if (dropTarget != null && sourceNode != null)
-            {
-                // This is tested first, so it overrides every source-type rule below.
-                if (dropTarget.NodeType == NodeType.OSVScreen)
-                    e.QueryResult = false; //nothing can be dropped onto an OSV screen
-                else if (sourceNode.NodeType == NodeType.DataNode)
-                {
-                    if(dropTarget.NodeType != NodeType.DataNode)//a DataNode can only be dropped beside another DataNode
-                        e.QueryResult = false;
-                    else if (itemContainer != null && itemContainer.DropPosition == DropPosition.Inside) //Cant drop onto a DataNode
-                        e.QueryResult = false;
-                }
-                else if (sourceNode.NodeType == NodeType.OSVScreen)
-                {
-                    // For example, an OSV screen dropped After a DataNode is rejected, Inside it
-                    // is allowed, and onto a non-DataNode target it is allowed.
-                    if (dropTarget.NodeType == NodeType.DataNode && itemContainer != null && itemContainer.DropPosition != DropPosition.Inside)//a screen dropped on a DataNode must go inside it
-                        e.QueryResult = false;
-                }
-                else if (sourceNode.NodeType == NodeType.Screen)
-                {
-                    if (dropTarget.NodeType == NodeType.DataNode && itemContainer != null && itemContainer.DropPosition != DropPosition.Inside)//a screen dropped on a DataNode must go inside it
-                        e.QueryResult = false;
-                }
-            }
-            else
-            {
+            // event arrived with; for example, a lone DataNode dropped Before another DataNode
+            // passes every check. The dragged nodes move together, so one unsuitable node refuses
+            // the whole drop.
+            if (!GetDraggedNodes(e, sourceNode).All(node => IsDropAllowed(node, dropTarget, dropPosition)))
                 e.QueryResult = false;
-            }
+        }
+
+        /// <summary>
+        /// Lists the nodes that the drag carries: the grabbed node first, then those in the payload.
+        /// The grabbed node is usually in the payload too, and checking it twice does no harm.
+        /// </summary>
+        private static IEnumerable<INode> GetDraggedNodes(DragDropQueryEventArgs e, INode sourceNode)
+        {
+            var draggedNodes = new List<INode> { sourceNode };
+
+            // Payload entries that are not nodes are passed over, so they never refuse a drop.
+            var payload = e.Options.Payload as IEnumerable;
+            if (payload != null)
+                draggedNodes.AddRange(payload.OfType<INode>());
+
+            return draggedNodes;
+        }
+
+        /// <summary>
+        /// Applies the drop rules to a single dragged node.
+        /// </summary>
+        private static bool IsDropAllowed(INode draggedNode, INode dropTarget, DropPosition? dropPosition)
+        {
+            // This is tested first, so it overrides every source-type rule below.
+            if (dropTarget.NodeType == NodeType.OSVScreen)
+                return false; //nothing can be dropped onto an OSV screen
+
+            if (draggedNode.NodeType == NodeType.DataNode)//a DataNode can only be dropped beside another DataNode
+                return dropTarget.NodeType == NodeType.DataNode && dropPosition != DropPosition.Inside;
+
+            // For example, a screen dropped After a DataNode is rejected, Inside it is allowed, and
+            // onto a non-DataNode target it is allowed.
+            if (draggedNode.NodeType == NodeType.OSVScreen || draggedNode.NodeType == NodeType.Screen)
+                return dropTarget.NodeType != NodeType.DataNode || dropPosition == null || dropPosition == DropPosition.Inside;
+
+            return true;
         }
 
         #region ContextMenu
         /// <summary>
-        /// This holds the item selected by the previous right-click so that its selection can be
-        /// cleared.
-        /// </summary>
-        private RadTreeViewItem lastRightClickedItem;
+        /// Makes the given item the only selected one. Nothing happens when it already is, so no
+        /// needless selection change is raised.
+        /// </summary>
+        private void SelectOnly(RadTreeViewItem treeViewItem)
+        {
+            if (treeViewItem.IsSelected && rtvWorkspaceExplorer.SelectedItems.Count == 1)
+                return;
+
+            rtvWorkspaceExplorer.SelectedItems.Clear();
+            treeViewItem.IsSelected = true;
+        }
+
         private RadTreeViewItem ClickedTreeViewItem
         {
             // The result can be null when the menu did not open over a tree item, which
@@ -182,20 +210,19 @@
 
         void TreeViewItemMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // If the same item is right-clicked again, it is deselected here and reselected below.
-            if (lastRightClickedItem != null)
-            {
-                lastRightClickedItem.IsSelected = false;
-            }
-
             var source = e.OriginalSource as DependencyObject;
             // ParentOfType walks up from the hit element. A click on empty tree space gives null,
-            // so nothing is selected and the event stays unhandled.
+            // so the selection is cleared and the event stays unhandled.
             var treeViewItem = source != null ? source.ParentOfType<RadTreeViewItem>() : null;
-            if (treeViewItem != null)
-            {
-                treeViewItem.IsSelected = true;
-                lastRightClickedItem = treeViewItem;
+            if (treeViewItem == null)
+            {
+                rtvWorkspaceExplorer.SelectedItems.Clear();
+            }
+            else
+            {
+                // A click on an item that is already selected keeps the whole selection.
+                if (!treeViewItem.IsSelected)
+                    SelectOnly(treeViewItem);
                 treeViewItem.Focus();
                 
                 // Marked handled only when the click was on a RadTreeViewItem.
@@ -205,7 +232,9 @@
 
         void ContextMenuClick(object sender, RoutedEventArgs e)
         {
-            if (ClickedTreeViewItem == null)
+            // Read once, so that the check and the rename concern the same item.
+            var clickedItem = ClickedTreeViewItem;
+            if (clickedItem == null)
             {
                 return;
             }
@@ -219,7 +248,9 @@
                 // resource string being used as the menu header.
                 if (header != null && header.Equals(Caltalix.Ucprobe.Infrastructure.Resources.Language.Infrastructure.Toolbar_tltRename))
                 {
-                    ClickedTreeViewItem.BeginEdit();
+                    // A rename concerns one item, so the rest of the selection is let go first.
+                    SelectOnly(clickedItem);
+                    clickedItem.BeginEdit();
                 }
             }
         }
